The per-creature action enums for deer, dripper, explosive chicken, flyer and scavenger share member names with LivingEntityAction but number them differently. The only direct way across today is a numeric cast, which silently picks the wrong action: a flyer's HOVER becomes IDLE. We want a supported way to turn any of these five actions into the LivingEntityAction of the same name. An action with no namesake there, such as STAND, should come back as NULL rather than as a guess. Existing members and their numbers must stay as they are, and the comments should point to the safe route.

The enums here come in two layers. LivingEntityAction is the wide, shared vocabulary, and next to it sit small enums for single kinds of creature: DeerAction, DripperAction, ExplosiveChickenAction, FlyerAction and ScavengerAction. They reuse the same words for the same movements, but each one numbers its members from its own zero. The opening comment already admits that a numeric cast between them lands on a different member, yet it offers nothing to use in its place.

The cause is plain once the numbers are side by side. DeerAction.WALK_LEFT is 1 and LivingEntityAction.WALK_LEFT is 4. The three flyer actions are 0 to 2 in their own enum and 28 to 30 in the shared one. C# allows an explicit cast between any two enums, so the compiler accepts the wrong conversion without a word, and what comes out is a perfectly valid member that happens to mean something else.

Two inputs show the damage. Today, casting FlyerAction.HOVER takes the value 1 across, and 1 in LivingEntityAction is IDLE, so a hovering creature reads as idle. With the conversion, FlyerAction.HOVER gives LivingEntityAction.HOVER, which is 29. The explosive chicken is nastier: RUN_LEFT is 7 there, and 7 in the shared enum is RUN_RIGHT, so the cast reverses the direction. The conversion returns RUN_LEFT.

The tempting alternative is to renumber the small enums so that their values agree with LivingEntityAction. I reject that. Those numbers may well be used as indexes into animation data or kept somewhere as plain integers, which would have to be checked everywhere first. It would also make DeerAction.STAND and the other zero defaults awkward, because 0 is NULL in the shared enum. Agreement by number would be fragile too, since the shared list is numbered by position and would drift again with the next insertion.

Another route is to convert through text: take the member's name and parse it into the other enum. It is short, but it hides the mapping from the compiler and from a search for usages, and renaming a member on one side would quietly turn a working conversion into a failing one. It also allocates strings for something that could run for every creature on every frame. Explicit switch statements cost some lines, but each pair is written down, and a rename that misses one side stops the build.

So I add one static class, EntityActionConversions, with an extension method ToLivingEntityAction for each of the five enums. A single name with five overloads means that a caller writes the same thing whatever creature it handles, and overload resolution picks the right table from the argument type. The class sits between EncumberedState and ExplosiveChickenAction, beside the enums it serves, and it stays internal as they are.

The real decision is what to do with members that have no namesake. STAND occurs in four of the five enums, and LivingEntityAction has no plain STAND. I could map it to IDLE, and for some creatures that would look right, but it is a judgement about animation and not a fact about names. The same goes for the chicken's ROOST and LAY_EGG, where the shared enum wants a facing that the small enum does not carry. I keep the rule strict: same name or nothing.

Nothing means LivingEntityAction.NULL. That member is 0 and exists as the empty value, so a caller can test for it and choose its own fallback. Throwing would be wrong, because standing still is an ordinary state and the default one for DeerAction. The default branch also catches a number outside the enum, for example 99 cast to DeerAction, and gives the same NULL. Each default branch except the flyer's, where no member ends, carries a short comment naming the members that end there on purpose, so the omission does not look like an oversight.

One consequence needs care at the call site. A zero-initialized DeerAction is STAND, so converting it yields NULL, and code that feeds the result straight into an animation lookup without a check would be asking for NULL. The cast gives the same 0 for that input today, so nothing gets worse, but the summary on the class states the rule clearly so that nobody takes NULL for an error.

The comments have to move with this. The opening comment describes enums with no logic of their own; that stays true of the enums, but the file now holds some logic, and the comment should say where it is. The deer, flyer, chicken and scavenger summaries each gain a sentence on what converts and what does not. DripperAction has no summary at all, and it deserves one: its WALK_LEFT is 0, so a cast turns a walking dripper into NULL, and its WALK_RIGHT, at 1, turns into IDLE.

Existing code is unaffected. No member is added, renamed or reordered in any enum, so every number stays put, and code that switches on members such as LivingEntityAction.CHARGE_LARGE_BOMB_RIGHT or assigns LivingEntityType.SPRINGTAIL compiles to what it does now. Casts that already exist elsewhere also keep their present results; whether any of them should move to the new method is a separate question for each place.

A test should walk every member of the five enums and compare names: if LivingEntityAction defines a member of the same name, the conversion must return exactly that one, and otherwise it must return NULL. Written that way it also catches a member added later to one of the small enums and forgotten in its switch, which is the one weakness of a hand-written table. Beyond that I would pin the two telling cases, FlyerAction.HOVER and ExplosiveChickenAction.RUN_LEFT, plus one out-of-range value that must give NULL.

@@ -5,7 +5,8 @@
  * except MedusaSpikeState and MovementState, whose 0 has no name. Members without explicit values
  * are numbered by position, so inserting or reordering a member changes the number of every later
  * member. Several enums reuse names such as WALK_LEFT or HOVER under different numbers, so a
- * numeric cast between them lands on a different member.
+ * numeric cast between them lands on a different member. EntityActionConversions, the only logic in
+ * this file, carries the per-creature actions over to LivingEntityAction by name instead.
  */
 namespace SignsOfLife.Entities {
 
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// STAND is pinned to 0 and is the default; WALK_LEFT is 1 here but 4 in LivingEntityAction, so
-    /// casting between the two enums does not keep the action.
+    /// casting between the two enums does not keep the action. ToLivingEntityAction does, except for
+    /// STAND and SPOOK, which have no member of that name there.
     /// </summary>
     internal enum DeerAction {
         STAND = 0,
@@ -127,6 +129,10 @@
         SPOOK,
     }
 
+    /// <summary>
+    /// WALK_LEFT is 0 here, the number of LivingEntityAction.NULL, so a cast loses the action.
+    /// ToLivingEntityAction keeps every member but STAND, which has no member of that name there.
+    /// </summary>
     internal enum DripperAction {
         WALK_LEFT,
         WALK_RIGHT,
@@ -161,7 +167,67 @@
     }
 
     /// <summary>
-    /// Ten actions numbered 0 to 9, from WALK_LEFT = 0 to EXPLODE = 9.
+    /// Carries the per-creature action enums over to LivingEntityAction by member name, since their
+    /// numbers do not line up. A member without a namesake there, or a value outside the enum,
+    /// gives LivingEntityAction.NULL, so callers can pick their own fallback.
+    /// </summary>
+    internal static class EntityActionConversions {
+        public static LivingEntityAction ToLivingEntityAction(this DeerAction action) {
+            switch (action) {
+                case DeerAction.WALK_LEFT: return LivingEntityAction.WALK_LEFT;
+                case DeerAction.WALK_RIGHT: return LivingEntityAction.WALK_RIGHT;
+                case DeerAction.EAT: return LivingEntityAction.EAT;
+                case DeerAction.RUN_LEFT: return LivingEntityAction.RUN_LEFT;
+                case DeerAction.RUN_RIGHT: return LivingEntityAction.RUN_RIGHT;
+                default: return LivingEntityAction.NULL; // STAND, SPOOK
+            }
+        }
+
+        public static LivingEntityAction ToLivingEntityAction(this DripperAction action) {
+            switch (action) {
+                case DripperAction.WALK_LEFT: return LivingEntityAction.WALK_LEFT;
+                case DripperAction.WALK_RIGHT: return LivingEntityAction.WALK_RIGHT;
+                case DripperAction.ATTACK_LEFT: return LivingEntityAction.ATTACK_LEFT;
+                case DripperAction.ATTACK_RIGHT: return LivingEntityAction.ATTACK_RIGHT;
+                case DripperAction.DRIP: return LivingEntityAction.DRIP;
+                case DripperAction.JUMP_LEFT: return LivingEntityAction.JUMP_LEFT;
+                case DripperAction.JUMP_RIGHT: return LivingEntityAction.JUMP_RIGHT;
+                default: return LivingEntityAction.NULL; // STAND
+            }
+        }
+
+        public static LivingEntityAction ToLivingEntityAction(this ExplosiveChickenAction action) {
+            switch (action) {
+                case ExplosiveChickenAction.WALK_LEFT: return LivingEntityAction.WALK_LEFT;
+                case ExplosiveChickenAction.WALK_RIGHT: return LivingEntityAction.WALK_RIGHT;
+                case ExplosiveChickenAction.RUN_LEFT: return LivingEntityAction.RUN_LEFT;
+                case ExplosiveChickenAction.RUN_RIGHT: return LivingEntityAction.RUN_RIGHT;
+                default: return LivingEntityAction.NULL; // PECK, ROOST, SCRATCH, LAY_EGG, STAND, EXPLODE
+            }
+        }
+
+        public static LivingEntityAction ToLivingEntityAction(this FlyerAction action) {
+            switch (action) {
+                case FlyerAction.FLY_IN_DIRECTION: return LivingEntityAction.FLY_IN_DIRECTION;
+                case FlyerAction.HOVER: return LivingEntityAction.HOVER;
+                case FlyerAction.DIVE: return LivingEntityAction.DIVE;
+                default: return LivingEntityAction.NULL;
+            }
+        }
+
+        public static LivingEntityAction ToLivingEntityAction(this ScavengerAction action) {
+            switch (action) {
+                case ScavengerAction.WALK_LEFT: return LivingEntityAction.WALK_LEFT;
+                case ScavengerAction.WALK_RIGHT: return LivingEntityAction.WALK_RIGHT;
+                default: return LivingEntityAction.NULL; // STAND
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ten actions numbered 0 to 9, from WALK_LEFT = 0 to EXPLODE = 9. RUN_LEFT is 7 here, which is
+    /// RUN_RIGHT in LivingEntityAction, so a cast flips the direction; ToLivingEntityAction keeps
+    /// the walks and runs, and the other actions have no member of the same name there.
     /// </summary>
     internal enum ExplosiveChickenAction {
         WALK_LEFT = 0,
@@ -186,7 +252,8 @@
 
     /// <summary>
     /// FLY_IN_DIRECTION, HOVER and DIVE are 0 to 2 here but 28 to 30 in LivingEntityAction, so
-    /// casting FlyerAction.HOVER (1) to LivingEntityAction yields IDLE.
+    /// casting FlyerAction.HOVER (1) to LivingEntityAction yields IDLE. ToLivingEntityAction keeps
+    /// all three actions.
     /// </summary>
     internal enum FlyerAction {
         FLY_IN_DIRECTION = 0,
@@ -775,7 +842,8 @@
 
     /// <summary>
     /// Shares WALK_LEFT = 0, WALK_RIGHT = 1 and STAND = 2 with DripperAction, while DeerAction puts
-    /// STAND at 0.
+    /// STAND at 0. ToLivingEntityAction keeps both walks; STAND has no member of that name in
+    /// LivingEntityAction.
     /// </summary>
     internal enum ScavengerAction {
         WALK_LEFT = 0,
